When publishing a tool, the host always waits the same fixed time for an approval decision. That is too short for a slow approver and wasted time in a script. Let operators set the wait in seconds through SINGULAR_PUBLISH_WAIT, with 0 meaning no wait. The default stays the same, and unusable values are refused before anything is sent.

The wait is a private static value of 60 seconds, and the deadline is the current time plus that value. Nothing the operator controls enters the sum. Someone whose approver needs five minutes loses the answer after one, while a script that only wants to queue the request sits in the loop for the full minute if nobody decides.

I read the wait from an environment variable instead of adding a parameter to RunAsync. The program's entry point passes only the host options and CancellationToken.None, so a new optional parameter would compile there but give the operator nothing to set. The variable works from the terminal straight away and the signature stays as it is. The 60 seconds remain as the fallback when the variable is unset or blank, and the summary on that value has to say so, because it otherwise claims to be the only wait.

The value is checked before the directory is packed. If I parsed it where the deadline is computed, a typo would surface only after the hub had answered the offer, leaving a request queued by a command that then complains. A value that is not a whole number, or is negative, logs an error and returns 2. Quietly falling back to 60 would hide the mistake. Parsing as an int also keeps the largest accepted wait at roughly 68 years, so adding it to the current time does not overflow.

With the variable at 300, the deadline today is still 60 seconds away; afterwards it is 300. With 0, the deadline equals a moment already reached, so the strict less-than in the loop condition fails on the first check and no polling happens. With "5m", today's run ignores it, and the new one stops with 2. Tests should pin down unset, blank, 0, a positive number, a negative number and text, and confirm that the refused values never reach the hub.

@@ -24,9 +24,10 @@
 public static class ToolPublisher
 {
     /// <summary>
-    /// How long the host waits for the operator to decide. Finite on
-    /// purpose: the host exits on its own afterwards rather than holding a
-    /// terminal hostage. The request itself stays in the queue.
+    /// How long the host waits for the operator to decide, unless
+    /// <c>SINGULAR_PUBLISH_WAIT</c> sets another number of seconds. Finite
+    /// on purpose: the host exits on its own afterwards rather than holding
+    /// a terminal hostage. The request itself stays in the queue.
     /// </summary>
     private static readonly TimeSpan WaitForDecision = TimeSpan.FromSeconds(60);
 
@@ -44,6 +45,22 @@
         {
             Log.Error("--publish-tool needs a hub: pass --hub-url or set SINGULAR_HUB_URL");
             return 2;
+        }
+
+        // Checked before anything is packed or sent, so a typo cannot leave a request in the queue.
+        // Zero means: offer the tool and do not wait for the decision.
+        var wait = WaitForDecision;
+        var requestedWait = Environment.GetEnvironmentVariable("SINGULAR_PUBLISH_WAIT");
+        if (!string.IsNullOrWhiteSpace(requestedWait))
+        {
+            if (!int.TryParse(requestedWait, out var seconds) || seconds < 0)
+            {
+                Log.Error("SINGULAR_PUBLISH_WAIT must be a whole number of seconds, 0 or more; got {Value}",
+                    requestedWait);
+                return 2;
+            }
+
+            wait = TimeSpan.FromSeconds(seconds);
         }
 
         PackedTool packed;
@@ -116,7 +133,7 @@
             offered.Fingerprint);
 
         // The deadline uses the wall clock, measured from when the hub answered the offer.
-        var deadline = DateTimeOffset.UtcNow + WaitForDecision;
+        var deadline = DateTimeOffset.UtcNow + wait;
         // Cancellation during the delay or a poll throws OperationCanceledException. It does not
         // fall through to the "still waiting" message.
         while (DateTimeOffset.UtcNow < deadline && !ct.IsCancellationRequested)
